Leaderboard rows always show the avatar and the source icon, and both columns always take their share of the width. A list where either adds nothing cannot drop it, so the username stays limited to half of the free width. Let whoever builds the list turn each one off independently through bindable properties named ShowAvatar and ShowSource on the cell, both on by default. Space freed by a hidden column should go to the username, while place and score keep their widths. Lists that set neither should look as they do today.

The row is a grid whose columns get star widths of .12, .1, .08, .5 and .2. They are written once while the view is built, and nothing keeps a reference to the column definitions afterwards. The avatar goes into column 1 and the source icon into column 2 unconditionally. A list that wants a plainer row therefore has no setting to reach for, and the username column is held at .5 however little the two picture columns contribute.

The arithmetic is already given beside the columns: on a 400-wide row, padding and gaps leave 378 units, and the username gets 189 of them. The avatar column takes 37.8 and the icon column 30.24. Together that is about 68 units, more than a third of what the username has, so it is a worthwhile amount to hand back when a list does not need the pictures.

The cell is created by the list from its type, through `new DataTemplate(typeof(TopScoreCell))`. That rules out a constructor argument, because the template needs a parameterless constructor. Bindable properties fit this well: a template can set a value on them for every cell it creates, and they can also be bound if a page wants to switch at run time. An ordinary property would be harder to reach from a template.

I want two independent switches rather than one compact mode. The avatar and the source icon answer different questions, and a list restricted to a single source has a reason to drop the icon while keeping the faces. Two booleans give four combinations, but they need no special cases if the layout is always recomputed from both values.

Both properties default to true. Assigning a value equal to the default raises no change callback, so a cell that nobody configures never runs the new layout code and simply keeps the widths it is built with. Those widths stay .1, .08 and .5, now held in constants so that the construction and the later recalculation cannot drift apart.

Hiding the views alone would not be enough. An invisible child in a star column still leaves that column with its share of the width, so the row would show a hole where the picture was and the username would gain nothing. The column width has to change together with the visibility. I set a hidden column to an absolute width of 0, which takes it out of the star calculation altogether instead of leaving a zero-weight star column for the grid to divide by.

Setting the column to 0 and leaving the others alone has a subtler flaw. The remaining star weights would add up to less than 1, and the grid would spread the freed width across all of them, so place and score would grow too. Adding the hidden share to the username keeps the total at 1, which means every other column keeps exactly the width it has now. That is easier to reason about when one list hides a column and another does not.

Taking the 400-wide row again, hiding only the source icon makes the username weight .58, or 219.24 units. Hiding only the avatar makes it .6, or 226.8. Hiding both makes it .68, or 257.04. In all three cases the place column stays at 45.36 and the score column at 75.6. Today the same row gives 189 to the username whatever the list would prefer.

The avatar needs more care than the icon, because two images share its cell: the picture itself and the drawn placeholder laid over it. The placeholder takes the avatar image as its binding context, and its visibility follows the avatar's loading state. If I set its visibility directly I would be fighting that binding, and the placeholder could reappear over the row or fail to come back later. Wrapping both images in a small grid of their own gives me one view to hide without touching either image's state.

Inside that wrapper the order still matters. The avatar goes in first and the placeholder second, both in cell 0,0, so the placeholder keeps drawing on top. The wrapper fills column 1 and has a single implicit cell, so it should give the two images the same area they have now. The comment on the fields says they share column 1, and it needs to describe the wrapper instead.

The source icon already sits in an absolute layout that supplies its padding. That layout is the right thing to hide, and all it needs is to become a field rather than a local variable. The two columns then follow the same pattern: one layout, one column definition and one share each.

The order of events is safe. The template assigns its values after the constructor has finished, so the layouts and column definitions exist by the time the callback runs. Because the recalculation starts from the base username share every time, instead of adding to the current width, switching a column off and on repeatedly cannot accumulate. Hidden layouts also stay in the tree, so they keep receiving the row's item and are up to date when shown again.

Two limits are deliberate. The 3-unit gap beside a hidden column remains, because the grid still has five columns, so hiding both leaves 6 units of extra space before the username. Removing the columns would recover that but would mean renumbering the username and score, which is a poor trade for so little. A hidden avatar also probably still loads its picture, since its source stays bound. Stopping that would be a separate change about network use rather than layout.

A test should build a cell with defaults and check that both layouts are visible and the columns keep weights .1, .08 and .5. It should then switch each property off alone and both together, expecting an absolute 0 for the hidden column and .6, .58 and .68 for the username, within a small tolerance because these are sums of doubles. Turning both back on should restore the starting state. One more case should set the value through a data template, since that is how the list creates its rows, and a quick look on a device should confirm that the placeholder still covers a loading avatar.

@@ -2,7 +2,8 @@
  * Builds one leaderboard row for a list: a single-row, five-column grid showing place, avatar,
  * source icon, username and score. Each view is bound to the TopScoreItem the list assigns as the
  * cell's binding context. A drawn user placeholder covers the avatar while it loads. The whole row
- * takes a highlight color when it belongs to the current user.
+ * takes a highlight color when it belongs to the current user. The avatar and the source icon can
+ * each be turned off, which hands their width to the username.
  */
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
@@ -18,12 +19,59 @@
 		private Label usernameLabel;
 		private Label scoreLabel;
 		/// <summary>
-		/// The avatar and the placeholder share column 1. The placeholder is added later, so it is
-		/// drawn over the avatar.
+		/// The avatar and the placeholder share avatarLayout, which sits in column 1. The
+		/// placeholder is added later, so it is drawn over the avatar.
 		/// </summary>
 		private ImageEx avatarImage;
 		private Image placeholderImage;
 		private Image sourceImage;
+
+		private Grid avatarLayout;
+		private AbsoluteLayout sourceImageLayout;
+
+		private ColumnDefinition avatarColumn;
+		private ColumnDefinition sourceColumn;
+		private ColumnDefinition usernameColumn;
+
+		/// <summary>
+		/// Default shares of the free row width. The username column also takes the share of each
+		/// hidden column, so the place and score columns never change width.
+		/// </summary>
+		private const double AvatarShare = .1;
+		private const double SourceShare = .08;
+		private const double UsernameShare = .5;
+
+		public static readonly BindableProperty ShowAvatarProperty = BindableProperty.Create(
+			"ShowAvatar",
+			typeof(bool),
+			typeof(TopScoreCell),
+			true,
+			propertyChanged: OnOptionalColumnChanged);
+
+		public static readonly BindableProperty ShowSourceProperty = BindableProperty.Create(
+			"ShowSource",
+			typeof(bool),
+			typeof(TopScoreCell),
+			true,
+			propertyChanged: OnOptionalColumnChanged);
+
+		/// <summary>
+		/// Whether the row shows the avatar and its placeholder. True by default.
+		/// </summary>
+		public bool ShowAvatar
+		{
+			get { return (bool)GetValue(ShowAvatarProperty); }
+			set { SetValue(ShowAvatarProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the row shows the source icon. True by default.
+		/// </summary>
+		public bool ShowSource
+		{
+			get { return (bool)GetValue(ShowSourceProperty); }
+			set { SetValue(ShowSourceProperty, value); }
+		}
 
 		/// <summary>
 		/// SetupView must run first, because SetupBindings targets the labels, images and View that
@@ -52,18 +100,18 @@
 
 			// The star widths .12, .1, .08, .5 and .2 add up to 1, so each is a share of the free
 			// width. On a 400-wide row, 10 padding and four 3-unit gaps leave 378, so the username
-			// column gets 189.
+			// column gets 189 while both optional columns are shown.
 			grid.ColumnDefinitions.Add(
 				new ColumnDefinition { Width = new GridLength(.12, GridUnitType.Star) });
 
-			grid.ColumnDefinitions.Add(
-				new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) });
-
-			grid.ColumnDefinitions.Add(
-				new ColumnDefinition { Width = new GridLength(.08, GridUnitType.Star) });
-
-			grid.ColumnDefinitions.Add(
-				new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
+			avatarColumn = new ColumnDefinition { Width = new GridLength(AvatarShare, GridUnitType.Star) };
+			grid.ColumnDefinitions.Add(avatarColumn);
+
+			sourceColumn = new ColumnDefinition { Width = new GridLength(SourceShare, GridUnitType.Star) };
+			grid.ColumnDefinitions.Add(sourceColumn);
+
+			usernameColumn = new ColumnDefinition { Width = new GridLength(UsernameShare, GridUnitType.Star) };
+			grid.ColumnDefinitions.Add(usernameColumn);
 
 			grid.ColumnDefinitions.Add(
 				new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
@@ -90,7 +138,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 
-			var sourceImageLayout = new AbsoluteLayout
+			sourceImageLayout = new AbsoluteLayout
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -112,7 +160,14 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 
-			grid.Children.Add(avatarImage, 1, 0);
+			avatarLayout = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			avatarLayout.Children.Add(avatarImage, 0, 0);
+			grid.Children.Add(avatarLayout, 1, 0);
 
 			// Sized at 6% of screen height. The stream delegate renders the user glyph at that
 			// size converted from dp to pixels. An explicitly set BindingContext is not replaced
@@ -128,7 +183,7 @@
 				BindingContext = avatarImage,
 			};
 
-			grid.Children.Add(placeholderImage, 1, 0);
+			avatarLayout.Children.Add(placeholderImage, 0, 0);
 
 			usernameLabel = new Label
 			{
@@ -155,6 +210,42 @@
 			};
 
 			grid.Children.Add(scoreLabel, 4, 0);
+		}
+
+		private static void OnOptionalColumnChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((TopScoreCell)bindable).UpdateOptionalColumns();
+		}
+
+		private void UpdateOptionalColumns()
+		{
+			// The layout is hidden rather than the images in it, because the placeholder's own
+			// IsVisible is bound to the loading state of the avatar.
+			avatarLayout.IsVisible = ShowAvatar;
+			sourceImageLayout.IsVisible = ShowSource;
+
+			avatarColumn.Width = GetOptionalWidth(ShowAvatar, AvatarShare);
+			sourceColumn.Width = GetOptionalWidth(ShowSource, SourceShare);
+
+			// Always computed from the default share, so repeated switching does not add up.
+			var usernameShare = UsernameShare;
+
+			if (!ShowAvatar)
+			{
+				usernameShare += AvatarShare;
+			}
+
+			if (!ShowSource)
+			{
+				usernameShare += SourceShare;
+			}
+
+			usernameColumn.Width = new GridLength(usernameShare, GridUnitType.Star);
+		}
+
+		private static GridLength GetOptionalWidth(bool isShown, double share)
+		{
+			return isShown ? new GridLength(share, GridUnitType.Star) : new GridLength(0);
 		}
 
 		private void SetupBindings()
